A curve that follows a state does not grow at an even pace. At an in-between value the state is treated as a share of the curve's parameter range, so how much line shows depends on where the control points sit: with bunched control points, half the state can show far less than half the line. Animated icons then crawl and rush for no visible reason. An in-between value should show that same share of the curve's drawn length, measured from its start. Curves without a state, values at or beyond either end, and saved icons should keep working as they do.

When the updated name matches the state of a BowSpan and the value lies strictly between 0 and 1, the curve is cut with Trim(0, value). The comment beside it is candid about what that means: 0.25 keeps the first quarter of the parameter range. That is a fraction of the Bezier parameter, not of the line a person sees on screen.

The two agree only when a point travels along the curve at constant speed. A cubic Bezier generally doesn't do that. Its speed depends on the spacing of its four points, so it runs slowly where they are crowded together and quickly where they are far apart. The state value is passed straight through as a parameter, and that is the whole cause of the uneven growth.

An extreme but simple case shows it. Take P0, P1 and P2 all at (0, 0) and P3 at (8, 0). The x coordinate is then 8 times the cube of the parameter. With the state at 0.5, the present code cuts at parameter 0.5 and the visible line ends at x = 1, an eighth of the length. At 0.25 it ends at x = 0.125, which is hardly a dot. The remaining seven eighths then arrive in the second half of the state.

What I want is to translate a share of the length into the matching parameter before calling Trim. Trim itself is fine, and so is cutting from the untouched Bezier field each time. Only the number handed to Trim is wrong, so the correction belongs right there, and the Value that comes out is still an ordinary cubic span for whatever reads it.

There is no simple closed formula for the length of a cubic, so it has to be approximated. I measure the curve in 64 equal parameter steps, add up the straight distances between neighbouring points, and keep the running totals in an array that begins at zero and ends with the full length. Finding a share of the length is then a search for the step that contains it, followed by linear interpolation inside that step.

Running the same example through that: the total is 8, so a state of 0.5 asks for a distance of 4. The totals after 50 and 51 steps are about 3.815 and 4.048, so the answer falls in between, roughly 0.79 of the way. The parameter comes out near 0.7937 and the line ends at about x = 3.999. That is half the line to well within anything visible in an icon.

A curve that already moves evenly must not change. With points at x = 0, 1, 2 and 3 on a straight line, x is three times the parameter. A state of 0.25 asks for 0.75 out of 3, which is the total after 16 of 64 steps, so the parameter is 0.25 again and the line ends at x = 0.75 as it does today, give or take floating point rounding.

I considered numerical integration of the speed with an iterative solve. It is more exact, but iteration behaves badly where the speed drops to zero, and coincident control points, like those in my example, cause precisely that. A table of distances never divides by a speed. Its weakest spot is interpolation inside a single step, and one step out of 64 is a small part of an icon stroke. An easing formula applied to the state is no alternative either, since the right correction differs from curve to curve.

The measuring happens in the constructors, and only when there is a state. Some callers create bows from a bezier alone, for instance when segments are built from SVG data, and those have no use for the table, so they get null and pay nothing. For a curve with a state the cost is 64 evaluations once, after which each update is a short search. The field can stay readonly because the Bezier it describes is readonly as well.

The lookup needs some care at its boundaries. The comment above the branches says that values of 1 or more show the whole curve and values of 0 or less collapse it to its start, so only values strictly between arrive at the lookup. That guarantees a target below the total, and the search always ends in a step of positive length, so the division is safe. I note this dependency in that comment, because someone loosening the bounds later ought to know about it.

Two odd inputs remain. If all four points coincide, the total is zero and no share of it means anything, so I return the fraction unchanged, which gives Trim the same argument it gets now. The test is written as not greater than zero so that coordinates that are not numbers take that route too. A state value that is not a number fails every comparison in the search, settles in the first step and reaches Trim as not a number, again as today. Neither case gains an exception.

Stored data needs no new key. The distances follow entirely from the Bezier that the reading constructor already restores, so I compute them there after the state is known, and older icons benefit without conversion. The shape read by the base constructor is probably whatever was visible at the time of saving, so an icon stored halfway through would keep its old cut until the next matching update. That seems acceptable to me.

The public description of Make should also say what the state does to the curve, since anyone building an icon now gets a promise about length that was not there before. Anyone who tuned an animation around the uneven growth will see different in-between frames, in the outline as well as in any fill. That is the purpose of the change. It is still worth checking whether an existing icon compensates by hand, for example with its own easing of the state.

Tests should pin the bunched curve at 0.25 and 0.5 to end near x = 2 and x = 4 with a small tolerance, and the evenly spaced line to stay at 0.75 for 0.25. An increasing series of values should never shorten the line. Updating to 0.8 and then 0.3 should match updating to 0.3 directly, and a curve written and read back should respond identically to the next update. Coincident points and the values 0 and 1 deserve a case each.

@@ -47,7 +47,9 @@
 
     #region interfaces
     /// <summary>
-    /// Create an cubic bezier curve shape
+    /// Create an cubic bezier curve shape. If a state is given, its value is the fraction of the
+    /// curve's length that is shown, measured from the start point. Without a state the curve is
+    /// always shown whole.
     /// </summary>
     /// <param name="bezier">Shape definition</param>
     /// <param name="state">State this shape is associated with</param>
@@ -131,6 +133,13 @@
     }
   }
 
+  /// <summary>
+  /// Bezier curve which can grow from its start point while a state goes from 0 to 1.
+  /// </summary>
+  /// <remarks>
+  /// The state is a fraction of the drawn length, not of the curve parameter. The two differ as soon
+  /// as the control points are unevenly spaced, and only the length gives a steady growth.
+  /// </remarks>
   [IoId ("00000000-9ab7-47ee-a459-56c5065a98cc")]
   sealed class BowSpan : Bow
   {
@@ -140,6 +149,17 @@
     /// </summary>
     private readonly BezierF Bezier;
     private readonly string State;
+
+    /// <summary>
+    /// Number of equal parameter steps in which a curve is measured.
+    /// </summary>
+    private const int SegmentCount = 64;
+
+    /// <summary>
+    /// Distances along the full curve at the end of each parameter step, starting with zero and
+    /// ending with the total length. Null for curves without a state, which are never trimmed.
+    /// </summary>
+    private readonly double[] Lengths;
 
     /// <summary>
     /// Initialise this object as a dynamic vector bezier curve
@@ -151,6 +171,7 @@
     {
       this.Bezier = bezier;
       this.State = state;
+      this.Lengths = state == null ? null : Measure(bezier);
     }
 
     /// <summary>
@@ -162,6 +183,8 @@
     {
       this.Bezier = reader.EtoBezierF("Bezier");
       this.State = reader.TryRead<string>("State", null);
+      // The distances follow from the curve, so they are measured again instead of being stored.
+      this.Lengths = this.State == null ? null : Measure(this.Bezier);
     }
     public override void Store(IWriter writer)
     {
@@ -176,7 +199,8 @@
       if (string.Equals(name, this.State, StringComparison.Ordinal))
       {
         // Values of 1 or more show the whole curve and values of 0 or less collapse it to its
-        // start point, so only values strictly between are trimmed.
+        // start point, so only values strictly between are trimmed. ParameterAt relies on these
+        // bounds.
         if (value >= 1)
         {
           this.Value = this.Bezier;
@@ -188,11 +212,94 @@
         }
         else
         {
-          // The curve is cut to the leading fraction given by the state, e.g. 0.25 keeps the first
-          // quarter of its parameter range.
-          this.Value = this.Bezier.Trim(0, (float) value);
-        }
-      }
+          // The curve is cut to the leading fraction of its length given by the state, e.g. 0.25
+          // keeps the first quarter of the drawn line, however the control points are spaced.
+          this.Value = this.Bezier.Trim(0, (float) this.ParameterAt(value));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Find the curve parameter at which a given fraction of the total length has been covered.
+    /// </summary>
+    /// <param name="fraction">Fraction of the length, strictly between 0 and 1</param>
+    /// <returns>Parameter on the full curve</returns>
+    private double ParameterAt(double fraction)
+    {
+      var total = this.Lengths[SegmentCount];
+
+      // A curve without any length has no meaningful distances, any parameter gives the same point.
+      // The negated test also catches totals which are not a number.
+      if (!(total > 0)) return fraction;
+
+      var target = fraction * total;
+
+      // Halve the range until a single step remains. The distance at lower never exceeds the target
+      // and the distance at upper is always beyond it, so the final step has a positive length.
+      int lower = 0;
+      int upper = SegmentCount;
+      while (upper - lower > 1)
+      {
+        int middle = (lower + upper) / 2;
+        if (this.Lengths[middle] <= target)
+        {
+          lower = middle;
+        }
+        else
+        {
+          upper = middle;
+        }
+      }
+
+      var before = this.Lengths[lower];
+      var after = this.Lengths[upper];
+      return (lower + (target - before) / (after - before)) / SegmentCount;
+    }
+
+    /// <summary>
+    /// Measure the distance covered along a curve after each of a number of equal parameter steps.
+    /// </summary>
+    /// <param name="bezier">Curve to measure</param>
+    /// <returns>Running distances, starting with zero and ending with the total length</returns>
+    private static double[] Measure(BezierF bezier)
+    {
+      var lengths = new double[SegmentCount + 1];
+
+      double x0 = bezier.P0.X;
+      double y0 = bezier.P0.Y;
+      for (int i = 1; i <= SegmentCount; i++)
+      {
+        Evaluate(bezier, (double) i / SegmentCount, out double x1, out double y1);
+
+        var dx = x1 - x0;
+        var dy = y1 - y0;
+        lengths[i] = lengths[i - 1] + Math.Sqrt(dx * dx + dy * dy);
+
+        x0 = x1;
+        y0 = y1;
+      }
+
+      return lengths;
+    }
+
+    /// <summary>
+    /// Evaluate a curve in double precision, as the short steps of a measurement lose too much
+    /// when they are rounded to single precision.
+    /// </summary>
+    /// <param name="bezier">Curve to evaluate</param>
+    /// <param name="t">Curve parameter</param>
+    /// <param name="x">X coordinate of the point at t</param>
+    /// <param name="y">Y coordinate of the point at t</param>
+    private static void Evaluate(BezierF bezier, double t, out double x, out double y)
+    {
+      var s = 1 - t;
+      var w0 = s * s * s;
+      var w1 = 3 * s * s * t;
+      var w2 = 3 * s * t * t;
+      var w3 = t * t * t;
+
+      x = w0 * bezier.P0.X + w1 * bezier.P1.X + w2 * bezier.P2.X + w3 * bezier.P3.X;
+      y = w0 * bezier.P0.Y + w1 * bezier.P1.Y + w2 * bezier.P2.Y + w3 * bezier.P3.Y;
     }
   }
 
